When SetId moves a bank card terminal item to another terminal, parameter objects fetched earlier keep the previous id until their getter is called again. Code that holds such an object gets no signal that this has happened, so it can go on working with the wrong terminal's parameters. Let holders subscribe to a change of the item's terminal and learn both the previous and the new id. The new id must already be in effect when they are told. Setting an equal id should notify nobody, and SetId must behave as before when nobody subscribes.

SetId today does one thing: it stores its argument in m_Id. The comment above it spells out the consequence. Parameter objects that have already been handed out do not follow the item, and an object fetched while the id was A still holds A after SetId(B). The file's opening comment says the same and gives the reason: the objects are reused, and each one keeps its old id until its getter is called again.

That is a sensible contract for a caller that calls a getter, uses the result and drops it. It is awkward for a caller that keeps the object. Such a holder has to know when to call the getter again, and nothing in SetId tells it. It can only compare GetId with an id it remembered, at moments it has to guess, or rely on whoever calls SetId to inform it. The need is therefore a signal from the item itself, because SetId is the place where the move happens.

I want SetId to announce the move through an event, IdChanged, whose arguments carry the id the item has left and the id it has taken. A holder subscribes once and, in its handler, calls the getter for the kind of terminal it works with. That call refreshes the shared object, so the documented rule about getters stays in force and the holder now knows when to apply it.

The obvious alternative is to have SetId push the new id into every parameter object at once. I decide against it because it reverses documented behaviour: an object fetched under A would silently become an object for B while someone is still using it. A caller that deliberately finishes its work on A after the item has moved on would then read B's parameters with no warning. With an event, each holder chooses for itself whether and when to follow.

Another possibility is to hand out a fresh parameter object from each getter call. That would break the promise in the opening comment that two calls to one getter return the identical object. It would not help the holder either, since the older object would still refer to A and nobody would say so.

The order of the steps matters. SetId has to remember the old value, store the new one and only then notify. If handlers ran before the assignment, a handler calling GetId or a getter would receive the old id again, and the refresh would achieve nothing. With the assignment first, both already work with the new terminal when a handler runs.

Not every call to SetId is a move. If the item already stands at B and SetId receives an id equal to B, a notification would only cause needless refreshes. I compare the two values with EqualityComparer for Id<CBankCardTerminal>, which uses the equality that the id type defines and accepts null if that type turns out to be a reference type. I have not confirmed that Id<CBankCardTerminal> defines value equality. If it is a class that does not, two separate but equivalent instances would produce an extra notification, which is harmless because refreshing twice gives the same result.

Consider an item at A, with a holder that has fetched a parameter object and keeps it. Under the present lines SetId(B) sets m_Id to B and returns, the held object still says A, and the holder hears nothing. Under the new lines SetId(B) sets m_Id to B and then calls the holder's handler with GetPreviousId returning A and GetCurrentId returning B. If the handler calls its getter, the held object says B by the time SetId returns.

Now take a second call, SetId(B), on the same item. Today it assigns B over B. Afterwards it still assigns B, the comparison finds the two ids equal, and no handler runs. With no subscriber at all the comparison is not even reached, because the notifying method returns as soon as it finds the event empty. Existing callers therefore get the same plain assignment as now. The sales manager, for instance, constructs a CBankCardTerminalCli and calls SetId on it. That is probably the class of the same name in the sales code, but even on this class the call would keep compiling and behave as it does today.

The very first SetId on an item needs a word. The previous id is then whatever the item held before the call, probably the default value of the id type. I see no reason to suppress that notification, since going from no terminal to a real one is a change a subscriber wants to know about. The comment on the event says so, in order that nobody takes the previous id for a valid terminal in that case.

Handlers run synchronously inside SetId, so an exception thrown by one reaches the caller of SetId. By then the id is already stored, and I do not roll it back: the item has moved, and the other state should catch up with it. Swallowing the exception would hide a failed refresh. A handler may also call SetId itself. Handlers later in the list then hear about the inner move before the outer one, so a handler that wants the terminal now in force should ask GetId or a getter rather than the arguments. Both points belong in the comments.

The event sits on the class itself and not on IGkBankCardTerminal. Extending that interface would force a change on any other type that implements it, and that goes beyond this need. The class is internal, so its subscribers are code in the same assembly that holds the concrete item. One cost remains: the item references its subscribers, so a holder with a shorter life than the item has to unsubscribe. The event's comment should say that as well.

Some comments need to follow. The opening comment should point holders to the notification right after it explains why their objects go stale. The comment on the getter whose object also hands out fuel-kind bindings deserves the same hint, because those bindings read the id that the getter sets. A holder that takes GetFuelKindPurseBindings from a kept object after a move would otherwise get bindings for the previous terminal.

A test should pin down five things. A move from A to B notifies exactly once with A and B, and GetId returns B inside the handler. A getter called inside the handler returns the same object as before, now carrying B. Setting an equal id notifies nobody. Without a subscriber, GetId returns B after SetId(B), and an object fetched earlier still holds A until its getter runs. Finally, when a handler throws, the exception reaches the caller and GetId nevertheless returns B.

@@ -5,7 +5,11 @@
  * therefore always get parameters for the terminal the item points at when they call. Because the
  * objects are reused, a parameter object obtained earlier keeps its old id after SetId until its
  * getter is called again. Two calls to one getter return the identical object.
+ *
+ * Code that keeps a parameter object can subscribe to IdChanged. The event is raised after SetId
+ * has moved the item to a different terminal, which is the moment to call the getter again.
  */
+using System;
 using System.Collections.Generic;
 using Selsavio.Cfg.Configurator.Validated;
 using VelveTo;
@@ -25,6 +29,42 @@
 	internal partial class CBankCardTerminalCli : ConfiguratorItemBase, IGkBankCardTerminal
 	{
 		/// <summary>
+		/// Describes one move of the item from one terminal to another. Both ids are kept as they
+		/// were at that move, so a handler can tell whether an object it holds belonged to the
+		/// terminal the item has left.
+		/// </summary>
+		public sealed class CIdChangedEventArgs : EventArgs
+		{
+			private readonly Id<CBankCardTerminal> m_PreviousId;
+
+			private readonly Id<CBankCardTerminal> m_CurrentId;
+
+			public CIdChangedEventArgs(Id<CBankCardTerminal> PreviousId, Id<CBankCardTerminal> CurrentId)
+			{
+				this.m_PreviousId = PreviousId;
+				this.m_CurrentId = CurrentId;
+			}
+
+			/// <summary>
+			/// The id the item has left. Parameter objects that were not fetched again since the
+			/// move may still hold it.
+			/// </summary>
+			public Id<CBankCardTerminal> GetPreviousId()
+			{
+				return this.m_PreviousId;
+			}
+
+			/// <summary>
+			/// The id the item took at this move. If a handler has called SetId in the meantime,
+			/// the item's own GetId is already further ahead.
+			/// </summary>
+			public Id<CBankCardTerminal> GetCurrentId()
+			{
+				return this.m_CurrentId;
+			}
+		}
+
+		/// <summary>
 		/// One long-lived parameter object per terminal kind. None of them is recreated when the
 		/// item's id changes. Only their stored id is rewritten by the getters below.
 		/// </summary>
@@ -68,6 +108,19 @@
 		/// </summary>
 		private Id<CBankCardTerminal> m_Id;
 
+		/// <summary>
+		/// Raised by SetId when the item has moved to a different terminal. The new id is already
+		/// stored at that time, so a handler that calls a parameter getter brings the shared
+		/// object up to date. Setting an id equal to the current one raises nothing.
+		///
+		/// The first SetId of an item counts as a move too. The previous id is then whatever the
+		/// item held before and need not belong to any terminal.
+		///
+		/// The item keeps a reference to every subscriber. A holder that lives shorter than the
+		/// item has to unsubscribe.
+		/// </summary>
+		public event EventHandler<CIdChangedEventArgs> IdChanged;
+
 		private CAgentConfiguratorCli m_Configurator;
 
 		private unsafe IBankCardTerminalConfigurator* m_BankCardTerminalConfigurator;
@@ -75,13 +128,21 @@
 		private IList<Result> m_Errors;
 
 		/// <summary>
-		/// Changes only this item's id. Parameter objects already handed out do not follow until
-		/// their getter runs again. For example, after SetId(B), an object fetched while the id was
-		/// A still holds A.
+		/// Changes this item's id and then raises IdChanged if the new id differs from the old one.
+		/// Parameter objects already handed out do not follow by themselves until their getter runs
+		/// again. For example, after SetId(B), an object fetched while the id was A still holds A,
+		/// unless an IdChanged handler has called its getter.
+		///
+		/// Handlers run inside this call. An exception from a handler reaches the caller, but the
+		/// new id stays in effect.
 		/// </summary>
 		public void SetId(Id<CBankCardTerminal> Id)
 		{
+			Id<CBankCardTerminal> previousId = this.m_Id;
+
+			// The id is stored first, so that handlers calling GetId or a getter see the new one.
 			this.m_Id = Id;
+			this.RaiseIdChanged(previousId);
 		}
 
 		/// <summary>
@@ -90,6 +151,30 @@
 		public virtual Id<CBankCardTerminal> GetId()
 		{
 			return this.m_Id;
+		}
+
+		/// <summary>
+		/// Tells the subscribers that the item has left PreviousId for the id stored now. Does
+		/// nothing without subscribers or when both ids are equal.
+		///
+		/// If a handler calls SetId itself, the handlers after it hear of that inner move first.
+		/// A handler that needs the terminal now in force should therefore use GetId or a getter
+		/// instead of the event arguments.
+		/// </summary>
+		private void RaiseIdChanged(Id<CBankCardTerminal> PreviousId)
+		{
+			EventHandler<CIdChangedEventArgs> handler = this.IdChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (EqualityComparer<Id<CBankCardTerminal>>.Default.Equals(PreviousId, this.m_Id))
+			{
+				return;
+			}
+
+			handler(this, new CIdChangedEventArgs(PreviousId, this.m_Id));
 		}
 
 		/// <summary>
@@ -166,7 +251,8 @@
 		/// <summary>
 		/// Besides the id, this parameter object also hands out fuel-kind bindings, which read the
 		/// id set here. Calling this getter before GetFuelKindPurseBindings keeps those bindings on
-		/// the right terminal.
+		/// the right terminal. A holder that keeps this object should call the getter again when
+		/// IdChanged is raised, because until then the bindings still read the previous id.
 		/// </summary>
 		public virtual IGkPetrolPlusBankCardTerminalParams GetPetrolPlusBankCardTerminalParams()
 		{
